The client starts on a built-in server address and port, and either value can be overridden on its own at run time. Once that has happened, nothing offers a way back to the built-in server, and nothing says whether the client is still on it. A caller has to copy both constants back by hand, and forgetting one leaves a mixed address and port. Callers should be able to switch address and port in one step, return to the built-in server in one step, and ask whether it is in use. Existing reads and assignments must keep working as they do now.

The server connection lives in two private statics, baseIP and basePort, which _BaseIP and _BasePort expose. The constants BASE_IP and BASE_PORT hold the built-in values, and the class comment already warns that setting the properties leaves those constants alone. So the override mechanism exists, but it only goes one way: a value is written over the field, and nothing here puts the old one back or reports that it has changed.

The address and the port are also only meaningful together, yet they are set separately. The server item control assigns both, one after the other, while the login code assigns only the port. UILogin then connects with whatever the two properties hold. If someone wants to go back to the built-in server after a player has picked another, they have to remember both constants, and missing one gives a pair that probably belongs to no real server.

Take a client that has been moved to another address on port 9100. Under the present lines, assigning BASE_IP to _BaseIP restores the address but leaves the port at 9100, so the next connection goes to the built-in address on the wrong port. With ResetServer, both fields are written from the constants, so the port is 9050 again and the address matches BASE_IP. IsDefaultServer is false before that call and true after it.

I want three small members next to the properties: SetServer for the pair, ResetServer for the way back, and IsDefaultServer for the question. The alternative is a separate flag that the setters raise when they are used. I prefer comparing the current values with the constants, because a flag would claim an override even when somebody assigns the built-in values themselves, and it would mean touching both setters. Comparing also gives the right answer when only the port has been changed: the address still matches, the port does not, and the result is false.

The private fields currently repeat the literals that the constants carry. That becomes more awkward once there is a reset, because changing the constant and forgetting the field would make the client start somewhere other than where ResetServer sends it, and IsDefaultServer would be false from the first moment. Initialising baseIP from BASE_IP and basePort from BASE_PORT removes that risk. The constants are compile-time values, so it does not matter that they are declared below the fields, and the starting values stay identical.

SetServer does no checking, which matches the _BasePort setter, a plain assignment. Taking the port as an int leaves parsing with the callers, who already do it from text. The address comparison is purely textual, so the same address written with a stray space counts as a different server; I say so in the comment, since the method cannot know how a caller formats it. A null address simply compares as not default. The two assignments are not atomic across threads, and neither are two separate property writes, so I make no promise about that.

One thing has to be clear to whoever calls the reset. The boot scene assigns its own host to _BaseIP, so if that host differs from BASE_IP, ResetServer goes back to the constant and not to the host chosen at boot. I define the built-in server as the two constants because they are the only fixed reference this class has. A screen that wants the boot host back should pass it to SetServer. None of the existing assignments needs to change, and the class comment gains a short description of the new members.

A test should start with the default check being true, then change only the port through the property and expect false, then reset and expect both properties to equal the constants. It should also call SetServer with a different pair and read both values back, and finally pass BASE_IP and BASE_PORT to SetServer and expect the check to be true. Since the state is static, each case should finish with ResetServer so that it does not leak into the next one.

@@ -3,6 +3,8 @@
 /// are constants, but SERVERLIST_URL, CHANNEL and the string arrays are mutable statics. _BaseIP
 /// and _BasePort read and write private fields that start equal to BASE_IP and BASE_PORT. Setting
 /// them leaves those constants unchanged, so code has to read the properties to see an override.
+/// SetServer overrides both at once, ResetServer goes back to the constants, and IsDefaultServer
+/// tells whether the constants are in effect.
 /// FILE_NAME and CAR_UP_NAME list the data file names to load.
 /// </summary>
 public class UriUtil
@@ -10,13 +12,13 @@
     public const string BASE_URL = "http://203.0.113.10:8080/";
     public static string SERVERLIST_URL = "http://203.0.113.11:4010";
     public const string ANNOUNCEMENT_URL = "http://203.0.113.10:8080/";
-    private static string baseIP = "203.0.113.12";
+    private static string baseIP = BASE_IP;
     public const string BASE_IP = "203.0.113.12";
     public const int BASE_GAMEID = 2;
     public const int BASE_PLATFORMTYPE = 0;
     public const string APP_VAR = "1.0";
     public static int CHANNEL = 5;
-    private static int basePort = 9050;
+    private static int basePort = BASE_PORT;
     public const int BASE_PORT = 9050;
     public const uint BASE_HEADER = 0xf1f2f3f4;
     public const int BASE_LENGTH = 7;
@@ -64,4 +66,33 @@
             basePort = value;
         }
     }
+
+    /// <summary>
+    /// True when _BaseIP and _BasePort both hold the built-in BASE_IP and BASE_PORT.
+    /// The address is compared as text.
+    /// </summary>
+    public static bool IsDefaultServer
+    {
+        get
+        {
+            return baseIP == BASE_IP && basePort == BASE_PORT;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the server address and port together. The values are not checked.
+    /// </summary>
+    public static void SetServer(string ip, int port)
+    {
+        baseIP = ip;
+        basePort = port;
+    }
+
+    /// <summary>
+    /// Drops any override and goes back to BASE_IP and BASE_PORT.
+    /// </summary>
+    public static void ResetServer()
+    {
+        SetServer(BASE_IP, BASE_PORT);
+    }
 }
